ToChineseMoney quietly drops the sign of the amount, so a refund of -33.33 comes out as 叁拾叁元叁角叁分, the same as a payment of 33.33. A voucher or cheque printed from that text states the wrong direction of the money, and nothing in the output warns the reader. Negative amounts should be written with the usual leading 负 in both the decimal and the string overloads. Positive amounts, zero, the overflow text and the parse-error text should stay exactly as they are. The documentation should describe the real range and results, not "6位" amounts.

The decimal overload of ToChineseMoney starts by rounding `Math.Abs(number)` to two places. From then on the method only sees the magnitude, and its own comment says so: negative amounts are spelled like positive ones. So -33.33 and 33.33 both give 叁拾叁元叁角叁分. The string overload passes its parsed decimal straight to the same method. Convert.ToDecimal keeps a leading minus sign, so "-33.33" loses its sign one step later in exactly the same way.

For uppercase amounts the sign is not a cosmetic detail. The text is what goes on a voucher, and a reader takes 叁拾叁元叁角叁分 at face value as money paid. The usual written form for a negative amount is a single 负 in front of the whole spelled amount, for example 负叁拾叁元叁角叁分. The digit-by-digit spelling stays as it is. That is the output I want.

The cleanest way keeps the existing digit loop untouched. I split the first statement so the value is rounded first. I take the sign from the rounded value into a local flag, `isNegative`, and then replace the value with its absolute value. The long-based digit string, the 15-unit check and everything after it then see exactly what they see today. The prefix goes on once, just before the return, after the existing step that turns a zero result into 零元整.

Taking the sign after rounding is deliberate. `Math.Round` on decimals uses midpoint-to-even by default, and that rule is symmetric around zero, so rounding before or after `Math.Abs` gives the same magnitude. The order only matters for the sign. If I read the sign from the raw input, -0.001 would set the flag, round to zero, become 零元整 and then get a 负 in front, giving 负零元整. Read from the rounded value, the comparison `number < 0` is false for a zero decimal even when the zero carries a sign bit. So -0.001 still gives plain 零元整, and the zero check right below keeps its meaning.

I considered two other approaches. The first puts an ASCII minus in front, which mixes a Western symbol into uppercase financial text. The second rejects negatives with an error text the way the overflow case does, but a negative amount is legitimate, so that would push every caller to strip and re-add the sign itself. Handling the sign only in the string overload is also wrong, because decimal callers such as the existing 123.45 test call the decimal overload directly and would still lose it. The decimal overload is the single place where the output is built, so the prefix belongs there.

The overflow case needs a moment's thought. The comment on the 15-unit limit says larger amounts return the overflow text. That return happens inside the body, before the end of the method, so it probably never reaches the prefix. An out-of-range negative amount therefore still gives just the overflow text. That is right, because a 负 in front of an error word would be nonsense. The limit now applies to the absolute value, and I say so in the new documentation.

Some worked values. For -33.33 the present lines give 叁拾叁元叁角叁分. The new lines round to -33.33, set the flag, spell 3333 exactly as before and return 负叁拾叁元叁角叁分. For -0.50 the present result is 伍角整 and the new one is 负伍角整. For 123.45 both give 壹佰贰拾叁元肆角伍分, because the flag is false and nothing else moves. For -0.001 both give 零元整.

The documentation needs the same care. The XML comment on the decimal overload speaks of "原始6位数字金额" and "6位金额+角整", but the method is not limited to six digits. I rewrite the summary to state the rounding, the 分 or 整 ending, the 零元整 result for zero, the 负 prefix and the overflow limit on the absolute value. The existing 33.33, 33.60 and 33.00 examples stay, and a -33.33 example is added. The string overload's summary likewise says "原始6位数字金额-小写". I change it to say that it parses in the current culture, and I document the negative case and the parse-error result. Its inline comment and the file header each get a sentence about the sign. The comment in the decimal overload that says negatives are spelled like positives would become false, so it is replaced.

No signature changes and no other text changes. The overflow and parse-error strings, the 零元整 replacement and every positive result stay the same. The year, month and day helpers also drop signs, but they spell calendar parts, not money, and a 负 has no meaning there. I leave them alone so this change keeps to one purpose.

A test should pin down several cases. It should check that -33.33 gives 负叁拾叁元叁角叁分 and that -33.60 gives 负叁拾叁元陆角整. It should check that -0.001m gives 零元整 with no prefix, and that the string "-33.33" matches the decimal result under a culture that uses the period as decimal separator. The existing 123.45 assertion should still pass unchanged.

@@ -3,7 +3,8 @@
  * an error code, reason text, error level and extra text, and ErrorLevel supplies three fixed
  * level strings. ConvertDigit spells numbers in Chinese uppercase numerals. The string
  * ToChineseMoney parses its text and hands the decimal to the decimal overload, which spells yuan,
- * jiao and fen with place units. ToChineseYear, ToChineseMonth and ToChineseDay spell date parts,
+ * jiao and fen with place units and puts 负 in front of a negative amount. ToChineseYear,
+ * ToChineseMonth and ToChineseDay spell date parts,
  * and FormatNumberConverter rounds any value whose text parses as a double.
  */
 using System;
@@ -121,10 +122,12 @@
     public static class ConvertDigit
     {
         /// <summary>
-        /// 金额转大写
-        /// </summary>
-        /// <param name="number">分别为原始6位数字金额"33.33"/6位金额+角整"33.60"/6位金额+整金"33.00"</param>
-        /// <returns>分别对应返回"叁拾叁元叁角叁分"/"叁拾叁元陆角整"/"叁拾叁元整"</returns>
+        /// 金额转大写。金额先用 Math.Round 保留两位小数；负数在大写金额前加"负"。
+        /// 分位不为零时以"分"结尾，否则以"整"结尾；金额为零（含舍入后为零）时返回"零元整"。
+        /// 金额绝对值超过9999999999999.99时返回"溢出"，不加"负"。
+        /// </summary>
+        /// <param name="number">金额，如 33.33 / 33.60 / 33.00 / -33.33</param>
+        /// <returns>分别对应返回"叁拾叁元叁角叁分"/"叁拾叁元陆角整"/"叁拾叁元整"/"负叁拾叁元叁角叁分"</returns>
         public static string ToChineseMoney(decimal number)
         {
             //零壹贰叁肆伍陆柒捌玖
@@ -149,10 +152,13 @@
 
 
             //数字小数位截位
-            number = Math.Round(Math.Abs(number), 2);
-            // After rounding to two places the amount times 100 is whole, so 33.33 becomes "3333";
-            // Math.Abs has already dropped the sign, so negative amounts are spelled like positive
-            // ones.
+            number = Math.Round(number, 2);
+            // The sign is taken after rounding, so an amount such as -0.001 that rounds to zero is
+            // not marked negative. The digits below are spelled from the absolute value and the 负
+            // prefix is added once at the end.
+            bool isNegative = number < 0;
+            number = Math.Abs(number);
+            // After rounding to two places the amount times 100 is whole, so 33.33 becomes "3333".
             s = ((long)(number * 100)).ToString();
             tmpLen = s.Length;
             // dw has 15 units, so at most 15 fen digits fit, that is amounts up to
@@ -258,21 +264,28 @@
             {
                 currStr = "零元整";
             }
+            // A negative amount gets a single 负 in front of the whole text, so -33.33 gives
+            // 负叁拾叁元叁角叁分; a zero amount is never negative here and stays 零元整.
+            if (isNegative)
+            {
+                currStr = "负" + currStr;
+            }
             return currStr;
         }
 
         /// <summary>
-        /// 原始6位数字金额-小写
-        /// </summary>
-        /// <param name="number">33.33</param>
-        /// <returns>返回"叁拾叁元叁角叁分"</returns>
+        /// 金额字符串转大写，按当前区域性解析后按 decimal 重载的规则书写，负数前加"负"
+        /// </summary>
+        /// <param name="number">"33.33" 或 "-33.33"</param>
+        /// <returns>分别返回"叁拾叁元叁角叁分"/"负叁拾叁元叁角叁分"；无法解析时返回"非数字形式!"</returns>
         public static string ToChineseMoney(string number)
         {
             try
             {
                 // Convert.ToDecimal parses in the current culture and returns 0 for a null string,
-                // which spells 零元整. Parse failures and any exception from the decimal overload,
-                // such as overflow, return the error text.
+                // which spells 零元整. A leading minus sign survives the parse, so "-33.33" is
+                // spelled 负叁拾叁元叁角叁分 like the decimal -33.33. Parse failures and any
+                // exception from the decimal overload, such as overflow, return the error text.
                 decimal money = Convert.ToDecimal(number);
                 return ToChineseMoney(money);
             }
